The feedback star row always shows five stars, while ratings can come from a list of answers whose length need not be five. Screens should be able to choose how many stars the row shows, even after it is created. Five must stay the default so existing screens look the same.

ItemCount returns the literal 5, so every row has five positions whatever scale the rating belongs to. I know that the survey adapter sets CurrentRating to the index of the chosen answer in the question's answer list plus one. That value follows the length of the list, and nothing ties the list to five entries. The top comment also states the row is fixed at five, so it has to change along with the behaviour.

Take a question with three answers and the last one chosen: the rating is 3. Today ItemCount is 5, so positions 0 to 2 are active and two empty stars follow, and the best answer looks like a middling one. With StarCount set to 3, ItemCount is 3 and the whole row is lit. With seven answers and the last one chosen, the rating is 7 but only five stars exist, so it looks the same as a rating of 5. With StarCount at 7, all seven appear.

I prefer a settable property to a constructor argument. The survey adapter keeps its stars adapter in a field and assigns CurrentRating on it afterwards, so a count that can be assigned the same way suits that use and leaves the construction call alone. The backing field starts at 5, so a caller that never touches the property still gets five items. On a real change the setter calls NotifyDataSetChanged, which covers growing and shrinking with one call; assigning the same value does nothing. Range notifications would allow insert and remove animations, but the count is more a setting than something to animate.

The setter leaves CurrentRating alone, so a rating above a shortened count simply lights every star, and the rating still applies if the row grows again. I do not guard against negative counts, since the natural source is the size of a list. Tests should pin down a default ItemCount of 5, ItemCount following StarCount both up and down, a single notification per real change and none for an equal value. The survey screen has to set the count itself before it benefits, which is separate work.

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed row of five stars as a RecyclerView list, where items before CurrentRating get the
+ * Shows a row of stars, five by default, as a RecyclerView list, where items before CurrentRating get the
  * active drawable and the rest get the empty one. The small or regular size is picked once in the
  * constructor and drives both the inflated layout and the drawables. Setting CurrentRating
  * notifies a range of items so they rebind. Each StarViewHolder remembers its last active state to
@@ -66,7 +66,25 @@
 
         private bool _isSmall;
 
-        public override int ItemCount => 5;
+        private int _starCount = 5;
+
+        public override int ItemCount => _starCount;
+
+        /// <summary>
+        /// Number of stars in the row. Changing it redraws the row and leaves CurrentRating as it is.
+        /// </summary>
+        public int StarCount
+        {
+            get { return _starCount; }
+            set
+            {
+                if (_starCount != value)
+                {
+                    _starCount = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public int CurrentRating
         {
